When a device type is inspected in the debugger, nothing on this class says which one it is or what state it is in. Developers have to expand the object to find its name, its class, and whether its current template and state machine are absent or merely not loaded. Make that readable at a glance, without affecting stored data or anything callers see.

DeviceType declares no debugger presentation of its own, so a watch window or a list of these objects falls back to whatever the base type offers, which is probably just the type name; I still have to check EntityType for that. The four Is* helpers don't fill the gap. Each compares `_deviceClass` with one member, so a type with no class at all and a type with some class outside those four both answer false everywhere. Somebody stepping through a mapping problem has to open the object and compare several members by hand.

The part that really costs time is the pair of optional links. CurrentTemplateId and `_currentTemplate` can disagree, and so can MachineId and `_machine`: a key may be present while the entity was never fetched, or an entity may be assigned while its key is still null. The second case is realistic, because DeviceTypeMapper assigns CurrentTemplate and Machine as objects; whether it also sets the keys has to be checked there. I want those two states to read differently from having no link, so a small helper takes the key and a flag for the object's presence and names all four combinations.

I prefer a DebuggerDisplay attribute to overriding ToString. An override could change text that some screen or log already prints, whereas the attribute only speaks to the debugger. I also keep the text in a private method instead of a property, so there is no new property on a mapped entity for EF Core or a serializer to consider. The attribute refers to the method by a string, which the compiler does not verify, so a later rename has to touch both. The method reads the backing fields and assigns nothing, so looking at an object does not alter it.

Take the object the tests build with only the name "Valve body". Today this class contributes nothing to how it is shown. With the new text it reads as "Valve body" in quotes, then (no class), then whatever Uuid holds, then template none, machine none. Now take a type of class Link with MachineId 7 and no machine object: IsLinkType is already true, but nothing points out the missing entity. The new text shows (Link) and ends in machine 7 (not loaded). If a machine object is assigned while MachineId is null, it ends in machine set without id, and when both are present only the number appears.

An empty name shows as a pair of quotes, which is why I quote it instead of printing it bare. A test could read the attribute by reflection, confirm that the method it names exists, and invoke it for a null class and for each of the four key and object combinations. The Is* helpers keep their expressions, and no public member is introduced, so callers compile and behave as before.

@@ -15,9 +15,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace LordaLin.Imms.Data.Entities
 {
+	[DebuggerDisplay("{DescribeForDebugger(),nq}")]
 	public class DeviceType : EntityType, IEntityTypeConfiguration<DeviceType>
 	{
 		#region Properties
@@ -190,5 +192,33 @@
 		public bool IsLinkType => _deviceClass == Client.DeviceClass.Link;
 		public bool IsTerminationType => _deviceClass == Client.DeviceClass.LinkPoint;
 		public bool IsComponentType => _deviceClass == Client.DeviceClass.Component;
+
+		/// <summary>
+		/// One-line text for the debugger, named in the DebuggerDisplay attribute on this class.
+		/// It is a method so that the entity gains no property, and it only reads state.
+		/// </summary>
+		private string DescribeForDebugger()
+		{
+			var deviceClass = _deviceClass?.ToString() ?? "no class";
+			var template = DescribeReference(CurrentTemplateId, _currentTemplate != null);
+			var machine = DescribeReference(MachineId, _machine != null);
+
+			return $"\"{Name}\" ({deviceClass}), uuid {Uuid}, template {template}, machine {machine}";
+		}
+
+		/// <summary>
+		/// A foreign key and its navigation can disagree: the key may be known while the entity was
+		/// not loaded, or the entity may be assigned before its key is set. Both cases read
+		/// differently from having no link at all.
+		/// </summary>
+		private static string DescribeReference(long? id, bool hasEntity)
+		{
+			if (id == null)
+			{
+				return hasEntity ? "set without id" : "none";
+			}
+
+			return hasEntity ? $"{id}" : $"{id} (not loaded)";
+		}
 	}
 }
